Disabling GyroCameraGarage only stops it listening for camera configuration. The gyroscope keeps running and the camera stays frozen wherever the sway left it. Disabling should switch the sensor off and return the camera to its base pose, and re-enabling should resume the sway as before.

OnDisable does one thing today: if there is an adjuster, it removes OnCameraConfigured from the event. It never touches the gyro or the camera. Once the component is off, its update methods no longer run, so nothing is left to ease the camera home. Say the base position has z at -6 and the sway has carried the camera to -4.5 when the component is disabled. Under the present lines it stays at -4.5, and the sensor keeps drawing power for readings this component no longer uses.

I want OnDisable to undo what the component did. When gyroEnabled is set, it calls the existing DisableGyro and puts both the tracked values and the camera transform back to basePos and baseRot, so the same example ends at z -6. If the camera was never configured or the device has no gyro, gyroEnabled is false and the method returns right after unsubscribing, as it effectively does now. Clearing gyroEnabled instead would be wrong, because it is probably set only when the configuration event fires, and that event may not come again after a re-enable.

Switching the sensor off means OnEnable has to switch it back on, or the sway would be dead after a toggle. I remember whether the gyro was running at the moment of disabling rather than always turning it on, so a caller who had already used DisableGyro does not find it running again. The resume goes ahead of the adjuster lookup, because that path can return early. OnDisable also runs during scene teardown, when the camera may already be destroyed, so the transform writes check mainCamera first.

CameraManager passes its own transform's angles and position to UpdateBaseValues, and the restore uses whatever base is current. Two things still need checking: that no other script relies on the shared gyro staying on, and that nothing moves the camera just before disabling this component. A test should pin the pose after disabling, the sensor state across a toggle, and a toggle after a manual DisableGyro.

@@ -30,8 +30,13 @@
     private CameraAdjuster adjuster;
     private Camera mainCamera;
 	
+    // True when OnDisable switched off a running gyro, so that OnEnable knows to switch it back on.
+    private bool resumeGyro;
+
     private void OnEnable()
     {
+        if(resumeGyro) EnableGyro();
+
         adjuster = Camera.main.GetComponent<CameraAdjuster>();
 		// With no CameraAdjuster on the main camera nothing subscribes, so gyroEnabled stays false
 		// and both update methods do nothing.
@@ -58,6 +63,20 @@
         if (adjuster)
 		{
 			adjuster.CameraConfiguredEvent -= OnCameraConfigured;
+		}
+
+		if(!gyroEnabled) return;
+
+		resumeGyro = gyro.enabled;
+		DisableGyro();
+
+		// Nothing eases the camera back while this component is off, so return it to the base pose now.
+		currentPosition = basePos;
+		currentRotation = baseRot;
+		if(mainCamera)
+		{
+			mainCamera.transform.localPosition = basePos;
+			mainCamera.transform.localRotation = Quaternion.Euler(baseRot);
 		}
     }
 
